The registry wrapper only handles 32-bit integers. A value stored as a 64-bit QWORD cannot be written through the folder. Reading one with the integer getter silently returns the caller's default, even when the number is small. Callers that need timestamps, sizes or counters beyond the int range have to bypass the wrapper and talk to the raw key.

Please add typed read and write access for 64-bit integers, alongside the existing int, bool and string accessors. The integer getter should also accept a QWORD whose value fits in an int instead of ignoring it. Existing DWORD and string behaviour must stay exactly as it is.

Today `GetInt` fetches the raw object with `key.GetValue(name)` and recognises exactly two shapes. A string is run through `int.TryParse`, with the default restored on failure. A boxed `int` is what the registry returns for a DWORD. Anything else falls through and leaves `value` at `defVal`, and the comment above the method says so. A QWORD comes back from `GetValue` as a boxed `long`, so it is always treated as missing. `SetInt` only writes `RegistryValueKind.DWord`, and there is no way to write a QWORD through this class at all. That gap is the need: the folder offers typed access for strings, bools and ints, but not for the registry's own 64-bit kind.

I want a `GetLong`/`SetLong` pair that mirrors `GetInt`/`SetInt`. `SetLong` writes with `RegistryValueKind.QWord`. `GetLong` accepts three shapes, because a setting may have been written in the past by `SetString`, `SetInt` or the new setter. For a string it uses `long.TryParse` and puts the default back on failure, the same guard `GetInt` needs because TryParse zeroes its out parameter. For a boxed `long` it unboxes directly. For a boxed `int` it unboxes to int and widens. The unboxing has to match the boxed type exactly, so an int cannot be cast straight to long. A missing value yields null and keeps `defVal`, and other kinds such as binary or multi-string also keep it.

Alongside that, `GetInt` learns to read a QWORD, but only when the number lies between `int.MinValue` and `int.MaxValue` inclusive. Outside that range it keeps `defVal`, just as it does today for every QWORD. A truncated or wrapped number would be worse than the default, since the caller cannot tell it apart from a real setting. The comment above `GetInt` currently says value types other than string and int keep the default. That becomes false, so it has to describe the QWORD rule.

I considered the alternatives the code itself suggests. Widening `GetInt`/`SetInt` to return and write `long` would break every caller that assigns the result to an int. That includes the login settings code reading the code page. Switching `SetInt` to write a QWORD would also change the stored format. The install actions write `TypesSupported` through `SetInt`, and the event log expects that value as a DWORD. So the int pair keeps its DWORD format, and the 64-bit pair is separate.

Some examples make the difference concrete. Take a QWORD named "ten" holding 10, read with `GetInt("ten", 7)`. Today that gives 7, because the boxed `long` matches neither branch; afterwards it gives 10. Take a QWORD holding 5000000000 read with `GetInt(name, 7)`. It gives 7 before and after, while `GetLong(name, 7)` gives 5000000000. Take a string value "5000000000". `GetInt` still yields its default, because `int.TryParse` fails, and `GetLong` yields 5000000000. A DWORD written by `SetInt(name, -1)` comes back from `GetValue` as int -1, so `GetLong` returns -1. The registry stores the bit pattern 0xFFFFFFFF, but .NET hands back the signed int, so the sign is preserved rather than read as 4294967295.

The remaining edge cases are defaults and fallback. `long.TryParse` rejects strings with surrounding text such as "10 days", and the default is returned rather than zero. An empty string also fails to parse and yields the default.

The summary on `SetString` says a string can be read back as string or int. Since `GetLong` also parses strings, that comment should mention long too. The `GetString` comment about a DWORD from `SetInt` throwing on the cast stays accurate. A QWORD would throw the same way, but the existing wording ("for example") already covers that.

A test should pin down five things. `SetLong` followed by `GetLong` round-trips a value above `int.MaxValue`. `GetInt` returns a small QWORD but keeps its default for one out of range. `GetLong` reads a DWORD written by `SetInt` and a numeric string written by `SetString`. A missing name gives the default from both getters. The existing expectation that `GetInt("ten", 7)` returns 10 for the string-stored value must continue to hold.

@@ -133,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Set a string value, can be readback as string or int
+		/// Set a string value, can be readback as string, int or long
 		/// </summary>
 		public void SetString(string name, string value)
 		{
@@ -164,8 +164,8 @@
 		/// </summary>
 		public int GetInt(string name, int defVal)
 		{
-			// GetValue returns null for a missing value, so defVal is kept; value types other than
-			// string and int also keep defVal.
+			// GetValue returns null for a missing value, so defVal is kept; a QWORD is used only if
+			// it fits in an int, and value types other than string, int and long also keep defVal.
 			var result = key.GetValue(name);
 			int value = defVal;
 			
@@ -183,6 +183,15 @@
                 {
                     value = (int)result;
                 }
+                else if (result is long)
+                {
+                    // Out of range QWORDs keep defVal rather than being truncated.
+                    long wide = (long)result;
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        value = (int)wide;
+                    }
+                }
 			}
 			return value;
 		}
@@ -193,6 +202,46 @@
 			// "10".
 			key.SetValue(name, value, RegistryValueKind.DWord);
 		}
+
+		/// <summary>
+		/// Get a 64 bit integer value
+		/// </summary>
+		public long GetLong(string name, long defVal)
+		{
+			// Accepts QWORD values as well as DWORDs and strings, so values written by SetInt or
+			// SetString can be read back too; other value types keep defVal.
+			var result = key.GetValue(name);
+			long value = defVal;
+
+			if (result != null)
+			{
+				if (result is string)
+				{
+					// TryParse zeroes value on failure, so the default has to be reassigned.
+					if (!long.TryParse(result.ToString(), out value))
+					{
+						value = defVal;
+					}
+				}
+				else if (result is long)
+				{
+					value = (long)result;
+				}
+				else if (result is int)
+				{
+					value = (int)result;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Set a 64 bit integer value, stored as a QWORD
+		/// </summary>
+		public void SetLong(string name, long value)
+		{
+			key.SetValue(name, value, RegistryValueKind.QWord);
+		}
 		
 		/// <summary>
 		/// Get the default value of the current folder
